The geographic reference text entry always allows up to 150 characters, and nothing that builds it can say otherwise. An application profile that accepts only shorter reference text, say 60 characters, has no way to express this, so overlong text passes against this description and is only caught further on. Let whoever creates the entry for a record type also choose a smaller character allowance. It must stay within the present limits of 1 to 150, and a value outside them should be refused at once with a clear error. Entries created as today must keep the 150 allowance.

CharFormat currently builds its constraints from two literals, 1 and 150, together with a Unicode character type. The constructor that does any work takes only a record type and stores it in RecType. So the record type can vary between instances, but the character allowance cannot. That is fine for the standard's own limits, but a receiving system that accepts less has nowhere to state that on the entry itself.

The natural place for the choice is construction, since that is where the record type is already fixed. I add a second constructor that takes the record type and a character allowance and chains to the existing one, so the comment saying the record type is set only by the record-type constructor stays true. A public settable property would be the other route, but this class has an empty constructor meant for XML serialization, and a public read-write property would enter the serialized form unless it were marked to be ignored. A private field avoids that question and also keeps the allowance from changing after the entry is in use.

A subclass overriding CharFormat would also work today, because the property is an override that is not sealed. It would, however, force each profile to write a class just to change one number, and to repeat the lower bound and the Unicode type correctly while doing so. One extra argument is a better fit for one varying value.

The allowance may only go down. Reference text longer than 150 characters would contradict the limit this entry describes, so a larger value is a mistake by the caller and not a preference. Zero is equally meaningless, because the minimum is 1 and the resulting range would be empty. Both raise ArgumentOutOfRangeException in the constructor, with the parameter name and offending value attached. Clamping silently to 150 would hide the mistake, and letting it through would move the failure to wherever the constraints are eventually applied.

The parameter type needs some care. The literals 1 and 150 fit a signed or an unsigned parameter of CharacterConstraints alike, but a variable of type int would not convert implicitly to uint, nor the reverse. A ushort converts implicitly to both, comfortably covers 1 to 150, and cannot be negative, so the check needs only the two bounds. I keep those bounds as private constants of the same type, which lets the constructor check and CharFormat share them.

Take record type 10. Today new Info_XX_998_GRT_2011(10) gives a CharFormat built from 1 and 150, and there is no second argument to pass. Afterwards that same call still gives 1 and 150, because the new field starts at 150, while new Info_XX_998_GRT_2011(10, 60) gives 1 and 60 and still hands 10 to the record-type constructor. Passing 150 is accepted and equals the default; passing 0 or 151 throws.

The empty constructor also ends up with 150, since the field initializer runs for every constructor. A narrowed allowance lives in a private field, so it does not travel through XML serialization, and an entry rebuilt through the empty constructor is back at 150. I consider that acceptable, as the record type is likewise zero there until something supplies it. The file's header and the comment in CharFormat both speak of 150 as the only value, so both need rewording.

Tests should pin the two bounds from each side: 1 and 150 accepted, 0 and 151 refused with maxCharacters as the parameter name. They should also check that the one-argument and empty constructors still yield 150, and that two instances with different allowances do not influence each other. How a character outside the basic plane counts towards the limit is probably settled inside CharacterConstraints, so that rule should be the same for 60 as for 150, but it is worth confirming with one such string.

@@ -1,8 +1,9 @@
 /*
  * Describes a free-text geographic reference entry: Unicode characters, a String value type and an
  * Opaque value test, marked Optional. It has the widest character allowance of these entries, with
- * 150 passed as the second number. The record type comes through the constructor into a private
- * field that RecordType reports, and the field number is fixed at 998.
+ * 150 passed as the second number unless a smaller one is chosen at construction. The record type
+ * comes through the constructor into a private field that RecordType reports, and the field number
+ * is fixed at 998.
  */
 using System;
 using Enums = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -32,10 +33,44 @@
         public Info_XX_998_GRT_2011(uint recordType) { RecType = recordType; }
 
         /// <summary>
+        /// Constructor for a profile that accepts only shorter reference text.
+        /// The character allowance can be narrowed but never widened.
+        /// </summary>
+        /// <param name="recordType">CTS record type number</param>
+        /// <param name="maxCharacters">Largest number of characters to allow, from 1 to 150</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCharacters is 0 or is above 150
+        /// </exception>
+        public Info_XX_998_GRT_2011(uint recordType, ushort maxCharacters)
+            : this(recordType)
+        {
+            if (maxCharacters < MinCharacters || maxCharacters > StandardMaxCharacters)
+            {
+                throw new ArgumentOutOfRangeException("maxCharacters", maxCharacters,
+                    "Geographic Reference Text must allow from 1 to 150 characters.");
+            }
+
+            _MaxCharacters = maxCharacters;
+        }
+
+        /// <summary>
         /// Set only by the record-type constructor. When the empty constructor is used it is 0, and
         /// RecordType reports 0.
         /// </summary>
         private uint _RecType;
+
+        /// <summary>
+        /// Bounds of the character allowance. They are ushort so that they convert implicitly to
+        /// either a signed or an unsigned count.
+        /// </summary>
+        private const ushort MinCharacters = 1;
+        private const ushort StandardMaxCharacters = 150;
+
+        /// <summary>
+        /// Stays at the standard allowance unless a smaller one is given at construction. It is not
+        /// part of the serialized XML.
+        /// </summary>
+        private ushort _MaxCharacters = StandardMaxCharacters;
 
         [XmlIgnore]
         private uint RecType
@@ -48,9 +83,10 @@
         {
             get
             {
-                // Passes 1 and 150 with a Unicode character type, whereas the other entries use
-                // Numeric, NumericSpecial or Alphanumeric.
-                return new CharConstraints.CharacterConstraints(1, 150, new CharTypes.Unicode());
+                // Passes 1 and 150, or 1 and the smaller allowance given at construction, with a
+                // Unicode character type, whereas the other entries use Numeric, NumericSpecial or
+                // Alphanumeric.
+                return new CharConstraints.CharacterConstraints(MinCharacters, _MaxCharacters, new CharTypes.Unicode());
             }
         }
 
